The profile options window spells out the same steps more than once. Turning an avatar's check mark and shine on or off, and recording which avatar is chosen, is written separately for the initial marking and for a click. The closing sequence is likewise repeated for close and confirm. Anyone adjusting how a selected avatar looks, or how the window closes, has to find every copy and keep them in step. Each of these steps should be stated once, with no change in what the player sees, what gets saved, the order of events or the public methods.

The mediator has two ideas that it expresses several times over. The first is "this avatar is the chosen one": show its check mark, show its shine, and set m_choosedButton and m_bufferedIndex. OnAvatarButtonClick does that for the clicked avatar, and the branch that matches the profile's AvatarIndex does it again while the buttons are built. The second is leaving the window: OnCloseButtonClick and the tail of OnConfirmButtonClick both raise OnSettingButtonClick and then call OnWindowCloseNew with ThisWindow, true, true.

The copies agree today, so this is not a bug hunt. They have already started to drift in form, though: the click path reaches the shine through ShineObject.gameObject.SetActive, while the initial marking calls ShineObject.SetActive directly, and the two fields are assigned in opposite orders. Neither difference matters to the result, but a reader has to stop and work that out. If a third visual cue were added to the selected state, it would be easy to add it to the click and forget the avatar that is marked when the window is built.

I split the selection into two small private steps instead of one. Switching the check and shine takes an avatar and a bool, because the click path also needs the off direction for the previous avatar, where no field should change. Choosing an avatar builds on that: it switches the highlight on and then stores the two IDs. A single method that also looked up and cleared the previous avatar would suit the click but not the initial marking, where the button being handled has not yet been added to m_cachedAvatars.

Folding m_choosedButton and m_bufferedIndex into one field is tempting, since the buttons pass the same AvatarID twice. I leave them apart. OnAvatarButtonClick is public and takes two integers, and the installer binds this class both by its interfaces and as itself, so another caller could probably reach it with two different values. With separate fields, such a call still highlights by buttonIndex and buffers avaIndex. The parameter list stays as it is for the same reason.

Take a profile whose AvatarIndex is 3, followed by a click on avatar 5. Under the present lines the matching branch turns on the check and shine of avatar 3 and sets both fields to 3; the click then finds avatars 3 and 5, turns both cues off on 3, turns them on for 5, and sets both fields to 5. Under the new lines the branch makes one call that leaves the same cues on and the same 3 in both fields, and the click switches 3 off and selects 5, ending in the same state. Clicking 5 again still hides its cues and shows them once more, because both lookups precede any change.

The failure cases need the same care. When no cached avatar matches m_choosedButton, the null check still skips the switching off. When the clicked ID is not in the cache, clickedAvatar is null, and today the previous highlight is cleared before the access to CheckImage throws, with the fields untouched. Since the highlight is switched on before the IDs are stored, that sequence holds. I do not want to slip a new guard into a tidy-up.

For closing, the shared step keeps the event first and the window close second, with the same two true arguments. On confirm it runs after the tutorial check, exactly where the two calls stand now, and it must stay outside the unbraced if, so that the window closes whichever tutorial is running. The comment about the two fields staying equal moves along with the assignments it explains.

A test should pin the behaviour and not the helpers: after building with a matching avatar, that button has check and shine on; after a click on another, only the clicked one of the two does; a call with different button and avatar IDs followed by confirm stores the second one; and both close and confirm raise OnSettingButtonClick once, before OnWindowCloseNew. That would probably need stand-ins for the singleton container, which still has to be checked.

@@ -59,8 +59,7 @@
 
         public void OnCloseButtonClick()
         {
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnSettingButtonClick();
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnWindowCloseNew(this.m_view.ThisWindow, true, true);
+            this.RaiseSettingClickAndClose();
         }
 
         public void OnConfirmButtonClick()
@@ -74,8 +73,7 @@
             if (Singleton<ApplicationContainer>.Instance.TutorialController.CurrentTutorialName == Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_KEY_ENTERNAME)
                 Singleton<ApplicationContainer>.Instance.EventHolder.TutorialTriggered(TutorialTriggerType.NextStep, Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_KEY_ENTERNAME);
 
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnSettingButtonClick();
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnWindowCloseNew(this.m_view.ThisWindow, true, true);
+            this.RaiseSettingClickAndClose();
         }
 
         public void OnChangeNameButtonClick()
@@ -95,15 +93,35 @@
             ProfileAvatarModel previousAvatar = m_cachedAvatars.Find(it => it.AvatarID == m_choosedButton);
             ProfileAvatarModel clickedAvatar = m_cachedAvatars.Find(it => it.AvatarID == buttonIndex);
             if (previousAvatar != null)
-            {
-                previousAvatar.CheckImage.gameObject.SetActive(false);
-                previousAvatar.ShineObject.gameObject.SetActive(false);
-            }
-            clickedAvatar.CheckImage.gameObject.SetActive(true);
-            clickedAvatar.ShineObject.gameObject.SetActive(true);
+                this.SetHighlight(previousAvatar, false);
+            this.SelectAvatar(clickedAvatar, buttonIndex, avaIndex);
+        }
+
+        /// <summary>
+        /// Makes the given avatar the current choice: shows its check and shine, then stores both
+        /// IDs. Nothing is written to the profile here.
+        /// </summary>
+        private void SelectAvatar(ProfileAvatarModel avatar, int buttonIndex, int avaIndex)
+        {
+            this.SetHighlight(avatar, true);
             // Buttons pass the same AvatarID for both arguments, so the two fields stay equal.
             this.m_bufferedIndex = avaIndex;
             this.m_choosedButton = buttonIndex;
+        }
+
+        private void SetHighlight(ProfileAvatarModel avatar, bool isSelected)
+        {
+            avatar.CheckImage.gameObject.SetActive(isSelected);
+            avatar.ShineObject.SetActive(isSelected);
+        }
+
+        /// <summary>
+        /// Shared ending of close and confirm: the setting event goes first, then the window closes.
+        /// </summary>
+        private void RaiseSettingClickAndClose()
+        {
+            Singleton<ApplicationContainer>.Instance.EventHolder.OnSettingButtonClick();
+            Singleton<ApplicationContainer>.Instance.EventHolder.OnWindowCloseNew(this.m_view.ThisWindow, true, true);
         }
 
         private void InitializeAvatars()
@@ -133,10 +151,7 @@
                 // here.
                 if (model.AvatarID == Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.AvatarIndex)
                 {
-                    profileAvatarModel.CheckImage.gameObject.SetActive(true);
-                    profileAvatarModel.ShineObject.SetActive(true);
-                    this.m_choosedButton = model.AvatarID;
-                    this.m_bufferedIndex = model.AvatarID;
+                    this.SelectAvatar(profileAvatarModel, model.AvatarID, model.AvatarID);
                 }
                 this.m_cachedAvatars.Add(profileAvatarModel);
             }
